Dragging out a rubber stamp rectangle goes wrong from the first mouse move: the preview is painted over the wrong area, and an appearance without an outline makes the drag throw. Every drag should preview correctly from its first frame, with or without an outline.

Redraw paints into a bitmap sized from dirtyRect plus a margin, and it only grows dirtyRect to include CurrentRect when dirtyRect is not already empty. On the first frame of the first drag there is no previous rectangle, so the union is skipped and the repaint uses an empty area instead of the one being dragged. Take a drag from (50,40) to (70,60) with an outline of width 2. The margin is 7, so the present code builds a 14 by 14 bitmap that has nothing to do with the 20 by 20 rectangle. Without an outline the margin stays 0, the bitmap is 0 by 0, and its constructor throws an ArgumentException.

The field is also kept between drags, so a later drag begins by merging with the finished rectangle of the one before. If that was (50,40,20,20) and the new drag goes from (300,200) to (310,210), the first frame repaints (50,40,260,170) for a 10 by 10 shape.

Both faults come from dirtyRect not belonging to the current drag, so I seed it in LoadOutline with a zero-sized rectangle at the start point. The start point is always a corner of CurrentRect, so the first union yields exactly CurrentRect and the emptiness check has no purpose left. Adding only a fallback for the empty case would fix the first drag but leave the stale union in later ones. With the seed, the first example gets a 34 by 34 bitmap, and the later drag repaints just its own rectangle plus margin.

Seeding alone does not cover a flat rectangle without an outline: moving from (50,40) to (70,40) still asks for height 0. A one-pixel margin in that case makes the bitmap 22 by 2, and a release without movement gets 2 by 2. The outlined margin keeps its formula. The comment on dirtyRect has to say that each drag restarts it. Tests should pin the first frame of a first and a second drag, plus horizontal, vertical and motionless drags with a null outline.

@@ -24,8 +24,9 @@
         private Point startPoint;
         private Point endPoint;
         /// <summary>
-        /// Normalized rectangle of the last preview frame, kept between drags. After the final
-        /// Redraw in ExitTeltanex it holds the finished rectangle.
+        /// Normalized rectangle of the last preview frame of the current drag. LoadOutline restarts
+        /// it as a zero-sized rectangle at the start point. After the final Redraw in ExitTeltanex
+        /// it holds the finished rectangle.
         /// </summary>
         private Rectangle dirtyRect;
         private PathVisualAppearance appearance;
@@ -65,6 +66,8 @@
                     isDrawing = true;
                     startPoint = point;
                     endPoint = point;
+                    // Nothing of this drag is painted yet, so the area of an earlier drag is dropped.
+                    dirtyRect = new Rectangle(point.X, point.Y, 0, 0);
                     previousGenerator = page;
                 }
             }
@@ -146,13 +149,11 @@
             Rectangle CurrentRect = new Rectangle(x, y, width, height);
 
             // The union with the previous frame's rectangle lets this repaint also cover what the
-            // last preview drew.
-            if (!dirtyRect.IsEmpty)
-            {
-                if (!dirtyRect.Contains(CurrentRect))
-                {
-                    dirtyRect = Rectangle.Union(dirtyRect, CurrentRect);
-                }
+            // last preview drew. On the first frame dirtyRect is just the start point, a corner of
+            // CurrentRect, so the union is CurrentRect itself.
+            if (!dirtyRect.Contains(CurrentRect))
+            {
+                dirtyRect = Rectangle.Union(dirtyRect, CurrentRect);
             }
 
             int borderWidth = 0;
@@ -162,6 +163,11 @@
                 // Margin for the outline's thickness. For example, width 2 gives (int)7.5, which
                 // is 7.
                 borderWidth = (int)(appearance.Outline.Width + 5.5);
+            }
+            else
+            {
+                // A bitmap cannot have a zero side, which a flat rectangle would ask for.
+                borderWidth = 1;
             }
 
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(dirtyRect.Width + 2 * borderWidth, dirtyRect.Height + 2 * borderWidth, PixelFormat.Format32bppArgb))
